An access code is silently corrupted or fails confusingly when its values do not fit the 4-byte device payload. A code number above 127, or a negative one, cannot fit in byte 0's seven bits. A code outside 0–65535 cannot fit in two bytes. Today either value is quietly cut down, and the device may store something other than what was entered. A payload shorter than four bytes fails with a bare index error.

Both cases should fail clearly and early, with a message that says which value is wrong and what range is allowed.

The class maps its fields onto a fixed 4-byte layout. Byte 0 carries `codeNumber` in bits 0–6 and the user-code flag in bit 7. Bytes 1–2 carry `code`, most significant byte first. Byte 3 carries three permission bits. The properties themselves are wider than their slots: `codeNumber` is a `short` and `code` is an `int`. Both can be set freely through JSON population, through SQLite loading, or directly. Nothing in between checks that the value actually fits before `GetBytes` packs it.

In `GetBytes`, `code` goes through `Utilities.GetMSB` and `Utilities.GetLSB`, and `codeNumber` goes through `Utilities.Insert<short>(0, codeNumber, 0, 7)`. Those helpers live elsewhere. They probably keep only the low bits of whatever they are given, which is the normal behaviour for such byte-splitting code. Take a `code` of 70000 (0x11170). The payload probably ends up holding 0x11 and 0x70, which the device reads back as 0x1170, or 4464. That is a different access code from the one the user entered, and no error is raised. A `codeNumber` of 200 (0xC8) is worse. It either loses bit 7 and becomes slot 72, or its high bit leaks into the user-code flag, depending on how `Insert` masks. A negative value is meaningless on the device in every case.

The byte constructor has the opposite weakness. It indexes `dataByte[0]` through `dataByte[3]` without checking the length, and its own comment admits that a shorter array throws `IndexOutOfRangeException`. A null array throws `NullReferenceException` on the first read. Take a 2-byte input such as {0x85, 0x12}. It decodes byte 0 successfully into codeNumber 5 with the user flag set. It then dies reading index 2, and the exception says nothing about a malformed access-code payload. A caller handling device responses cannot easily tell that apart from a bug in its own code.

I want one set of limits for the payload and both directions checked against it. I will add private constants for the payload length (4), the largest code number (0x7F) and the largest code (0xFFFF). That way the numbers sit in one place next to the layout they describe, instead of repeating as magic numbers. They are private `const` fields. SQLite-net maps only properties and Newtonsoft ignores private constants, so the stored table and the JSON shape stay exactly as they are.

On the decoding side, the constructor will reject a null array with `ArgumentNullException`. It will reject an array shorter than four bytes with an `ArgumentException` that states the expected and actual lengths. For {0x85, 0x12} the new message reads "Access code payload needs 4 bytes but has 2." Arrays longer than four bytes stay accepted, and only the first four are read, as today. Rejecting them is tempting, but callers may well hand over a larger receive buffer, and nothing in the layout forbids trailing data. I will change the comment so it says that extra bytes are ignored rather than that short arrays throw. The note about left-to-right argument evaluation stays, because that reasoning is still needed.

On the encoding side, `GetBytes` will call a small private check before it writes anything. The check throws `InvalidOperationException` if `codeNumber` is outside 0..0x7F or `code` is outside 0..0xFFFF, and the message names the field, its value and the allowed range. I chose `InvalidOperationException` over `ArgumentOutOfRangeException`. `GetBytes` takes no arguments, and the problem is the object's current state, not a parameter. Placing the check inside `GetBytes` also covers `getBinaryPayload`, which simply delegates to it.

I considered clamping the values or masking them explicitly instead of throwing. That would keep the silent data change I am trying to remove, just making it deliberate. A device access code quietly turning into another one is the harm here. I also considered validating in the JSON constructor and in the property setters. Setters would affect SQLite loading and every existing assignment. Validating at JSON load would reject stored records that are never sent to a device. Checking at the one point where the values must fit the wire format is the narrowest change that closes the gap. The byte constructor cannot produce out-of-range values anyway, because it masks with 0x7F and combines exactly two bytes.

Nothing changes for valid data. A `codeNumber` of 5 with the user flag set still gives byte 0 = 0x85. A `code` of 4464 still gives 0x11, 0x70. The rights byte logic is untouched, and the trimmed payload is still exactly four bytes. The `Array.Resize` comment therefore stays correct. The header comment gets a sentence saying that short payloads and oversize fields are rejected rather than truncated.

Tests should pin down several behaviours. For decoding: a 3-byte array and a null array raise the argument exceptions, and a 5-byte array decodes exactly like its first four bytes. For encoding: `codeNumber` values of 127 and 0 and `code` values of 0 and 65535 encode without error. A `codeNumber` of 128 or -1 and a `code` of 65536 or -1 make `GetBytes` throw instead of returning bytes. A round trip of the constructor with `GetBytes` on boundary values should still give back the same four bytes.

One behaviour change is visible to callers. Code that today calls `GetBytes` with out-of-range values and ships the truncated result to a device will now get an exception. That is the intended outcome, because those payloads were already wrong.

@@ -3,6 +3,8 @@
  * row. Byte 0 holds codeNumber in bits 0–6 and the user-code flag in bit 7, bytes 1–2 carry code,
  * and byte 3 carries three permission flags in bits 0–2. The byte constructor decodes this layout,
  * and GetBytes writes the same four fields back in the same order.
+ * The byte constructor rejects a missing or short payload, and GetBytes rejects a codeNumber or
+ * code that does not fit its field instead of silently truncating it.
  */
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Request;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
@@ -16,6 +18,12 @@
 {
     public class AccessCode : IPayloadBuilder
     {
+        // Size of the device payload and the largest values its fields can carry: codeNumber has
+        // the seven low bits of byte 0 and code has the two bytes 1 and 2.
+        private const int PayloadLength = 4;
+        private const short MaxCodeNumber = 0x7F;
+        private const int MaxCode = 0xFFFF;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -35,7 +43,14 @@
 
         public AccessCode(byte[] dataByte)
         {
-            // The array needs at least four bytes; a shorter one throws IndexOutOfRangeException.
+            if (dataByte == null)
+                throw new ArgumentNullException("dataByte");
+            // The array needs at least four bytes; bytes after the fourth are ignored.
+            if (dataByte.Length < PayloadLength)
+                throw new ArgumentException(
+                    string.Format("Access code payload needs {0} bytes but has {1}.",
+                        PayloadLength, dataByte.Length),
+                    "dataByte");
             // C# evaluates arguments left to right, so the two increments read indices 1 and then
             // 2.
             int deData = 0;
@@ -66,6 +81,9 @@
         }
         public byte[] GetBytes()
         {
+            // Out-of-range values would otherwise lose their high bits silently and the device
+            // would store a different code or code number than the one held here.
+            ValidatePayloadFields();
             byte[] dataByte = new byte[100];
             int doData = 0;
             dataByte[doData++] = GetCodeNumber();
@@ -109,6 +127,20 @@
             return data;
         }
 
+        private void ValidatePayloadFields()
+        {
+            // codeNumber shares byte 0 with the user-code flag, so only 0..0x7F fits; code
+            // occupies exactly two bytes, so only 0..0xFFFF fits.
+            if (codeNumber < 0 || codeNumber > MaxCodeNumber)
+                throw new InvalidOperationException(
+                    string.Format("codeNumber {0} is out of range; it must be between 0 and {1}.",
+                        codeNumber, MaxCodeNumber));
+            if (code < 0 || code > MaxCode)
+                throw new InvalidOperationException(
+                    string.Format("code {0} is out of range; it must be between 0 and {1}.",
+                        code, MaxCode));
+        }
+
         public AccessCode(string jsonString)
         {
             // Properties named in the JSON, including Id, overwrite the object's values;
